The factory chute misbehaves when a run is started before the previous one has finished. Its moves are relative to wherever it happens to be, so overlapping runs push it past its scene position and leave it parked in the wrong place, and changing the product type affects a burst already in progress. A run requested while another is under way should wait its turn, in order, with its own completion and the product type set when it was requested. If the chute is deactivated mid-run, it should return off screen and forget waiting runs, whose completions are not called. Single runs should look as they do now.

The weakness is spelled out in the comment on OffscreenOffset: moves are relative to the current local position, so a run may only begin once the previous one has completed, otherwise the resting place shifts. That puts the burden on every caller, yet StartFlying does nothing to enforce it. It simply starts another coroutine, and two of them then drive the same transform.

The slide-in aims at transform.localPosition minus OffscreenOffset, evaluated when the run starts, and the slide-out aims at transform.localPosition plus OffscreenOffset, evaluated when the run leaves. Those two cancel out only if nothing else moves the chute in between. Start pushes the chute away with the same kind of relative step, and nothing remembers where the scene put it.

Take a chute placed at y = 0 with an OffscreenOffset of (0, 5, 0), so it waits at y = 5. One run aims for 5 - 5 = 0, which is right. If a second StartFlying arrives while the chute is passing y = 2, that run aims for 2 - 5 = -3. Should the chute settle there, the first run's exit aims for -3 + 5 = 2, which is three units short of the off-screen spot. If the second call comes during the burst instead, with the chute already at 0, it aims for -5 and drags the chute away from its place while products are still spawning.

The product type has the same flaw. The sprite configs are looked up from CurrentProductType after the slide-in, while the Metal check inside the spawn loop reads it again for every product. If SetProductType changes the value from Metal to something else halfway through, the remaining products keep Metal sprites but fly with the default distances. If it changes during the slide-in, the first run sprays the second request's products.

FeedingManager calls SetProductType and then StartFlying with a callback, so a request is really a pair: a type and a completion. I want that pair captured at the moment of the call. A small private FlyingRequest holds both, and the coroutine reads its type and callback from there. A caller that changes the type after StartFlying no longer affects that run, which is the intended difference; SetProductType followed by StartFlying behaves as before.

For the overlap itself I considered ignoring a second call while busy, but its completion would never fire, and a caller waiting on it would hang. Stopping the current run and beginning the new one loses the first completion in the same way. Queueing honours both. I could also keep the chute on screen and spray bursts back to back, but then the slide events and completions would no longer match one run each, so full runs in sequence are the more predictable choice.

Queueing alone would fix most of the drift, yet I also want positions to be absolute. PlaceOffscreenOnce records the scene position and pushes the chute off by OffscreenOffset. After that the slide-in aims for onscreenPosition and the slide-out for onscreenPosition plus OffscreenOffset. In the example, two overlapping requests now give 5 to 0, 0 to 5, then 5 to 0 and 0 to 5 again, wherever the second call lands.

Recording cannot be left to Start alone. If something requests a run before Start has happened, the recorded position would still be the zero vector and the chute would slide to the wrong spot. So the run calls the same method first, and the hasOnscreenPosition flag makes whichever comes second do nothing. I avoid Awake because a component added from code may get its OffscreenOffset only after being added, and Awake would see it too early.

A busy flag brings its own danger: if a run dies from an exception, the flag stays set and every later request waits forever. An empty config list or a throwing callback could plausibly cause that. I therefore step FlyingCoroutine by hand in RunCoroutine, passing each yielded value on to Unity, with a finally that clears the flag and starts the next waiting request. Simply starting FlyingCoroutine as a nested coroutine would not do, because an exception there would leave the outer one waiting for good.

Deactivating the game object is another way for a run to end, and Unity stops coroutines then without running that finally. OnDisable handles it by clearing the queue and the flag and putting the chute back at its off-screen position. Waiting completions are dropped along with the interrupted one, just as deactivation already silences every coroutine started here. Disabling only the component does not stop coroutines, so OnDisable returns early while the object is still active in the hierarchy. I still have to check that CustomComponent has no OnDisable of its own that this would hide.

StartFlying on an inactive object also needs care. The first request goes straight into StartCoroutine instead of passing through the queue, so when Unity refuses to start it, nothing stays behind to surprise a later run. The flag is set inside RunCoroutine, so it does not get stuck either.

A completion callback may itself call StartFlying. At that point the run still counts as under way, so the new request is queued, and the finally starts it as soon as the callback returns. That is the same frame, but its slide-in event now fires just after the callback instead of inside it. If other requests are already waiting, the new one goes behind them, which is what asking in order means.

One behaviour deserves a check: code that moves the chute's transform between runs would today shift where it slides to, whereas the recorded position now wins. That is probably nobody's intent, given that the chute is meant to rest at its scene position. OffscreenOffset is still read whenever a move begins, so adjusting it at runtime keeps working, and the following exit uses the new value.

A play-mode test should request two runs with different types, the second during the first slide-in, and assert that the completions come in order, that each burst uses its own type, and that the chute ends exactly at the scene position plus the offset. Another should deactivate the object mid-burst with a request waiting, reactivate it, and verify that it sits off screen and that a fresh StartFlying completes. A third should throw from a completion and confirm that the waiting run still starts.

@@ -1,9 +1,11 @@
 /*
  * Animates a chute that slides on screen, sprays a burst of product sprites that arc out, spin and
- * fade, and then slides back off and reports completion. Start pushes the chute off screen by
- * OffscreenOffset. The coroutine subtracts that offset to move in and adds it again to leave, so
- * the chute rests at its scene position. Sprites come from ProductConfig for CurrentProductType,
- * which SetProductType should set before a run. Metal products use their own distance ranges.
+ * fade, and then slides back off and reports completion. The scene position is where the chute sits
+ * while on screen. It is recorded once, before the chute is first pushed away by OffscreenOffset,
+ * and every move aims either for that position or for the offset from it. Runs never overlap: one
+ * requested while another is under way waits its turn. Sprites come from ProductConfig for the
+ * CurrentProductType at the time of the request, so SetProductType should be called before
+ * StartFlying. Metal products use their own distance ranges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         public UnityEvent OnStartedMovingOut;
 
         /// <summary>
-        /// Moves are relative to the current local position, so start a run only once the previous
-        /// one has completed. Otherwise the chute's resting place shifts.
+        /// Added to the chute's scene position to get the place where it waits off screen. It is
+        /// read whenever a move begins, so a new value applies from the next move on.
         /// </summary>
         public Vector3 OffscreenOffset;
 
@@ -51,9 +53,64 @@
         public float FlyingProductPeriod = 0.1f;
         public int NumberOfFlyingProducts = 10;
 
+        /// <summary>
+        /// What one call to StartFlying asked for, fixed at the time of the call.
+        /// </summary>
+        private class FlyingRequest
+        {
+            public readonly ProductType ProductType;
+            public readonly System.Action Completion;
+
+            public FlyingRequest(ProductType productType, System.Action completion)
+            {
+                ProductType = productType;
+                Completion = completion;
+            }
+        }
+
+        // Requests made during a run, oldest first.
+        private readonly Queue<FlyingRequest> pendingRequests = new Queue<FlyingRequest>();
+        private bool isRunning;
+
+        private Vector3 onscreenPosition;
+        private bool hasOnscreenPosition;
+
         private void Start()
         {
-            transform.localPosition += OffscreenOffset;
+            PlaceOffscreenOnce();
+        }
+
+        /// <summary>
+        /// Deactivating the game object stops its coroutines for good, so the interrupted run and
+        /// the waiting ones are dropped and the chute goes back to where the next run starts.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only this component leaves the coroutines running.
+            if (!isRunning || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            pendingRequests.Clear();
+            isRunning = false;
+            transform.localPosition = onscreenPosition + OffscreenOffset;
+        }
+
+        /// <summary>
+        /// Records the scene position and moves the chute off screen. Only the first call has an
+        /// effect, because a run may be requested before Start.
+        /// </summary>
+        private void PlaceOffscreenOnce()
+        {
+            if (hasOnscreenPosition)
+            {
+                return;
+            }
+
+            hasOnscreenPosition = true;
+            onscreenPosition = transform.localPosition;
+            transform.localPosition = onscreenPosition + OffscreenOffset;
         }
 
         public void SetProductType(ProductType productType)
@@ -67,12 +124,50 @@
             CallAfter(0.5f, () => StartFlying());
         }
 
+        /// <summary>
+        /// Requests a run with the current product type. It starts at once if the chute is idle,
+        /// and otherwise after the runs requested before it.
+        /// </summary>
         public void StartFlying(System.Action completion = null)
         {
-            StartCoroutine(FlyingCoroutine(completion));
-        }
-
-        private IEnumerator FlyingCoroutine(System.Action completion = null)
+            FlyingRequest request = new FlyingRequest(CurrentProductType, completion);
+
+            if (isRunning)
+            {
+                pendingRequests.Enqueue(request);
+                return;
+            }
+
+            StartCoroutine(RunCoroutine(request));
+        }
+
+        private IEnumerator RunCoroutine(FlyingRequest request)
+        {
+            isRunning = true;
+            PlaceOffscreenOnce();
+
+            // The run is stepped here rather than started as a nested coroutine, so that an
+            // exception in it still reaches the finally block and cannot block later runs.
+            IEnumerator flying = FlyingCoroutine(request);
+            try
+            {
+                while (flying.MoveNext())
+                {
+                    yield return flying.Current;
+                }
+            }
+            finally
+            {
+                isRunning = false;
+
+                if (pendingRequests.Count > 0)
+                {
+                    StartCoroutine(RunCoroutine(pendingRequests.Dequeue()));
+                }
+            }
+        }
+
+        private IEnumerator FlyingCoroutine(FlyingRequest request)
         {
             // Clears any products left behind by an earlier run that was interrupted.
             FlyingProductContainer.DestroyChildren();
@@ -83,8 +178,7 @@
             }
 
             // Waits for the slide-in to finish before any product appears.
-            yield return StartCoroutine(transform.AnimateLocalPosition(transform.localPosition - OffscreenOffset,
-                MoveIn));
+            yield return StartCoroutine(transform.AnimateLocalPosition(onscreenPosition, MoveIn));
 
             if (OnProductFlyingStarted != null)
             {
@@ -93,7 +187,7 @@
 
             IEnumerable<ProductConfig.Config> configs = ProductConfig.Instance.GetConfigs(new[]
             {
-                CurrentProductType
+                request.ProductType
             }, true);
 
             for (int i = 0; i < NumberOfFlyingProducts; i++)
@@ -105,14 +199,14 @@
                 flyingProduct.transform.localRotation = Quaternion.identity;
 
                 SpriteRenderer spriteRenderer = flyingProduct.GetComponent<SpriteRenderer>();
-                // Each product picks its own random sprite from the configs for the current type.
+                // Each product picks its own random sprite from the configs for the requested type.
                 spriteRenderer.sprite = configs.RandomElement().Sprite;
 
                 RandomFloat flyingProductXDistance = FlyingProductXDistance;
                 RandomFloat flyingProductYDistance = FlyingProductYDistance;
 
                 // Metal swaps in its own X and Y ranges; every other type uses the default pair.
-                if (CurrentProductType == ProductType.Metal)
+                if (request.ProductType == ProductType.Metal)
                 {
                     flyingProductXDistance = FlyingProductXDistanceMetal;
                     flyingProductYDistance = FlyingProductYDistanceMetal;
@@ -168,13 +262,14 @@
                 OnStartedMovingOut.Invoke();
             }
 
-            yield return StartCoroutine(transform.AnimateLocalPosition(transform.localPosition + OffscreenOffset,
+            yield return StartCoroutine(transform.AnimateLocalPosition(onscreenPosition + OffscreenOffset,
                 MoveOut));
 
-            // The completion callback runs only after the chute is back off screen.
-            if (completion != null)
-            {
-                completion();
+            // The completion callback runs only after the chute is back off screen. A run that it
+            // requests is queued and can start as soon as the callback returns.
+            if (request.Completion != null)
+            {
+                request.Completion();
             }
         }
     }
